Other code can only send mail one address at a time. Notifying a list of people means calling the sender repeatedly, and each call opens a fresh SMTP connection. The alternative is packing several addresses into one To string, which puts every recipient on the same message in view of each other, and one malformed address then sinks the whole send. The sender should offer a way to send one message separately to each of many recipients over a single connection. One bad or refused recipient must not stop the others. The result must say which addresses failed and why, and failures must still come back as a result rather than an exception.

Right now `SendMail` does everything inline. It builds an `SmtpClient` from `settings.SMTP` inside a `using` and sets `EnableSsl` and the optional `NetworkCredential`. Then, inside a try, it builds a plain-text `MailMessage` from `EmailFrom` to `To`, sends it, and turns any exception into `ActionResult.FailureReason(ex.Message)`. The `IEmailSender` interface exposes only this single-recipient method. Code that finds the feature through `features.GetFeature<IEmailSender>()` therefore has only two ways to reach several people.

It can call `SendMail` once per address. Every call builds a new client, so a batch of twenty addresses opens twenty connections. The caller also has to gather the results into something meaningful itself. Or it can put a comma-separated list into `To`. `MailMessage` will parse that into one message whose To header names everybody, which the recipients of a notification usually should not see. And because that constructor throws on any malformed entry, one typo turns the whole send into a single failure and nobody gets the mail. The plugin itself is the natural home for doing this properly, because it owns the settings and the logger.

I want a second method on `IEmailSender`, `SendMailToMany`. It takes an `IEnumerable<string>` of recipients plus the same subject, message and priority as `SendMail`, with the same `MailPriority.Normal` default. Adding a member to the interface does not disturb any existing caller. The `WebMethods` test endpoint and the example program both keep calling `SendMail` with the same arguments and get the same result. Only some other implementer of the interface would have to grow the method, and the plugin is the one registering it. I am deliberately not overloading `SendMail` with a collection parameter. An overload under the same name sits awkwardly next to the `ScheduleableTask` attribute, and the scheduler probably cannot supply a collection anyway. So the new method carries no such attribute.

To share the work without duplicating it, I pull the client construction out into a private `CreateClient` and the message construction into a private `BuildMessage`. `SendMail` then reads `using (var smtp = CreateClient())` and `var m = BuildMessage(To, Subject, Message, Priority)`. Its behaviour stays exactly as it is: the client is still built outside the try, the message inside it, the same debug lines are logged, and the same results come back. The comments about rebuilding the client on every send and about the plain-text body move with the code they describe. The client comment gets widened to say "send or batch", because a batch now shares one client.

The batch method builds one client. It then walks the recipients in order and gives each its own message inside its own try. Each message is disposed once it is sent, since a batch can create many of them. A throw from `BuildMessage` for a malformed address or from `SendMailAsync` for a refusal gets logged at debug level and recorded as "address: reason", and the loop moves on. Sends stay strictly sequential with `await`, because an `SmtpClient` does not allow overlapping sends.

Several edge cases shape the result. A null or empty recipient sequence counts as a failure, "No recipients were given.", rather than a silent success. A null sequence is checked before the loop so it cannot escape as an exception, in keeping with the interface's promise that failures come back as an `ActionResult`. Blank entries are not skipped. They are attempted, `MailMessage` rejects them, and they show up in the failure list, which tells the caller about the gap instead of hiding it. Duplicates are sent twice. Deduplicating would be guessing at intent.

Take the recipients "a@example.org" and "not an address" as an example. Today the caller's only single-call option is `SendMail("a@example.org,not an address", ...)`, which fails as a whole with the parse error and delivers nothing. After the change, `SendMailToMany` sends to the first address. The second address throws in `BuildMessage`, and the result is a failure reading "Unable to send to 1 of 2 recipients. not an address: " followed by the exception's message. With two valid addresses the result is `ActionResult.Success`, and the mail went out as two separate messages over one client.

A partial failure is reported as a failure, not a success, because a caller checking the result would otherwise have no sign that someone was missed. The message names each failed address so the caller can retry just those. Building the client can still throw for an out-of-range port, outside any try, exactly as in `SendMail`. I am keeping that consistent rather than quietly changing how either method treats bad settings.

For tests, the plugin can be built the same way as now, from a config folder with a console logger. One test should check that an empty list and a null list both give the "No recipients were given." failure. Another should check that a list with a malformed address reports a failure naming that address and counting it against the total. With an unreachable host, every address should appear in the failure text and no exception should escape. A last check should confirm that `SendMail` still returns the same failure it gives today for an empty `To`.

@@ -14,6 +14,12 @@
     public interface IEmailSender
     {
         Task<ActionResult> SendMail(string To, string Subject, string Message, MailPriority Priority = MailPriority.Normal);
+
+        /// <summary>
+        /// Sends the same message separately to each recipient over one connection. A failure for one
+        /// recipient does not stop the others; the result names every address that could not be sent to.
+        /// </summary>
+        Task<ActionResult> SendMailToMany(IEnumerable<string> Recipients, string Subject, string Message, MailPriority Priority = MailPriority.Normal);
     }
 
     public class PluginMain : AMPPlugin, IEmailSender
@@ -39,25 +45,14 @@
         [ScheduleableTask("Send an email")]
         public async Task<ActionResult> SendMail(string To, string Subject, string Message, MailPriority Priority = MailPriority.Normal)
         {
-            // A new client is built for each send, so it picks up the current host, port, SSL and
-            // credentials. A blank username sends without credentials and the password is ignored.
-            using (var smtp = new SmtpClient(settings.SMTP.Host, settings.SMTP.Port)
-            {
-                EnableSsl = settings.SMTP.UseSSL,
-                Credentials = string.IsNullOrWhiteSpace(settings.SMTP.Username) ? null : new System.Net.NetworkCredential(settings.SMTP.Username, settings.SMTP.Password)
-            })
+            using (var smtp = CreateClient())
             {
                 // Every failure, including the throw from MailMessage on an empty or malformed
                 // From or To address, becomes a failure result with the exception message.
                 try
                 {
                     log.Debug($"Sending email to {To}...");
-                    // The body is sent as plain text, so any markup in Message arrives literally.
-                    var m = new MailMessage(settings.SMTP.EmailFrom, To, Subject, Message)
-                    {
-                        IsBodyHtml = false,
-                        Priority = Priority
-                    };
+                    var m = BuildMessage(To, Subject, Message, Priority);
                     await smtp.SendMailAsync(m);
                     log.Debug($"Done.");
                     return ActionResult.Success;
@@ -78,5 +73,71 @@
                 yield return settings;
             }
         }
+
+        public async Task<ActionResult> SendMailToMany(IEnumerable<string> Recipients, string Subject, string Message, MailPriority Priority = MailPriority.Normal)
+        {
+            var failures = new List<string>();
+            int attempted = 0;
+
+            if (Recipients != null)
+            {
+                // One client serves the whole batch. Each recipient gets a message of their own, so a
+                // bad address or a refusal does not stop the rest or reveal the other recipients.
+                using (var smtp = CreateClient())
+                {
+                    foreach (var to in Recipients)
+                    {
+                        attempted++;
+                        try
+                        {
+                            log.Debug($"Sending email to {to}...");
+                            using (var m = BuildMessage(to, Subject, Message, Priority))
+                            {
+                                await smtp.SendMailAsync(m);
+                            }
+                            log.Debug($"Done.");
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Debug($"Unable to send email to {to}: {ex}");
+                            failures.Add($"{to}: {ex.Message}");
+                        }
+                    }
+                }
+            }
+
+            if (attempted == 0)
+            {
+                return ActionResult.FailureReason("No recipients were given.");
+            }
+
+            if (failures.Count > 0)
+            {
+                return ActionResult.FailureReason($"Unable to send to {failures.Count} of {attempted} recipients. {string.Join("; ", failures)}");
+            }
+
+            return ActionResult.Success;
+        }
+
+        private SmtpClient CreateClient()
+        {
+            // A new client is built for each send or batch, so it picks up the current host, port, SSL and
+            // credentials. A blank username sends without credentials and the password is ignored.
+            return new SmtpClient(settings.SMTP.Host, settings.SMTP.Port)
+            {
+                EnableSsl = settings.SMTP.UseSSL,
+                Credentials = string.IsNullOrWhiteSpace(settings.SMTP.Username) ? null : new System.Net.NetworkCredential(settings.SMTP.Username, settings.SMTP.Password)
+            };
+        }
+
+        private MailMessage BuildMessage(string To, string Subject, string Message, MailPriority Priority)
+        {
+            // The body is sent as plain text, so any markup in Message arrives literally.
+            return new MailMessage(settings.SMTP.EmailFrom, To, Subject, Message)
+            {
+                IsBodyHtml = false,
+                Priority = Priority
+            };
+        }
     }
 }
